Moving a camera over the recording connection takes two separate commands, one to start the movement and one to stop it. A caller who wants a short nudge has to time the gap and guarantee the stop on every path. If that code fails in between, nothing in the contract stops the camera. Please offer a move that lasts a requested time, within a sensible upper limit, and then stops itself, also when it is cancelled or the start command fails. The caller should get the server's answer to both commands. Existing implementations and callers must keep working unchanged.

The contract has `ContinuousMove`, which takes three floats for the direction and speed of the movement, and `StopPTZ`, which takes only the camera and the profile. The comment on `ContinuousMove` says outright that `StopPTZ` is a separate call. `ContinuousMove` has no duration parameter, so the length of a movement depends entirely on when somebody sends the stop. The server or the camera may apply a limit of its own, but this contract promises none.

That is fine for a joystick, where pressing and releasing map naturally to the two calls. It is awkward for a nudge button or an automated adjustment. Suppose a caller wants x = 0.5 on camera 4, profile 1, for two seconds. Today it awaits `ContinuousMove(4, 1, 0.5f, 0f, 0f)`, waits two seconds, and then awaits `StopPTZ(4, 1)`. If the wait is cancelled, or an exception is thrown between the two calls, the stop is never sent unless the caller has written its own `finally`. Each such caller would have to get this right separately.

I want the pairing to live next to the two commands it combines. A new `TimedMove` starts the movement, waits for the duration and sends the stop from a `finally` block. With the same values and a duration of two seconds, it issues the same two commands, but the stop no longer depends on the caller. The wait starts once `ContinuousMove` has completed, so the camera may move slightly longer than two seconds because of the round trip. I state that in the comment, since anyone who needs exact positioning should use presets instead.

An optional duration on `ContinuousMove` itself would look smaller, but it would change the signature that `SignalRRecordingConnection` implements, and that class would stop compiling. Passing a duration to the recording server would also mean a protocol change, which this need does not justify. A default interface method avoids both problems, because it is built only from two members that every implementation already has. The one consequence is that the method is reachable through `IRecordingConnection` and not through a variable of the concrete type, unless the class declares its own version.

The `try` block covers the call to `ContinuousMove` as well as the wait. If that call throws, for instance because an answer never arrives, the command may still have reached the camera, so sending a stop is the safer choice. A superfluous stop should be harmless. If the stop throws as well, its exception replaces the first one. I accept that, because a failed stop is the more urgent fact for the caller.

Cancellation needs two answers. A token that is already cancelled on entry should cause no movement at all, so I check it before the first command. A token cancelled during the wait should end the movement early: `Task.Delay` throws, the `finally` block sends the stop, and the caller then sees the `OperationCanceledException`. The token does not interrupt `ContinuousMove`, which accepts none, so a cancellation at that moment takes effect as soon as that call completes. I import `System.Threading` explicitly for `CancellationToken`.

The duration needs bounds, because a mistaken value would otherwise keep the camera moving for a long time. Zero and negative durations make no sense, and `Task.Delay` would even treat minus one millisecond as an endless wait. I add `MaxTimedMove` with a default of 30 seconds, as a property so that an implementation can choose another limit. With that default, a request for 45 seconds fails with `ArgumentOutOfRangeException` before any command goes out, while exactly 30 seconds is accepted. The limit applies only to the new method, so `ContinuousMove` stays unlimited.

The result should not hide half of what happened. `ContinuousMove` and `StopPTZ` each return a `RecordingServerResult`, and a rejected stop matters at least as much as a rejected move. I therefore return both as a named tuple and do not interpret either one here. A move that the server rejects through its result, without an exception, still runs through the wait and the stop. Another limitation belongs in the comment: the final stop addresses the camera and profile, not a particular movement, so it also halts a different move that was started there in the meantime.

A test can use a small fake connection that records calls. It should pin down the order of move and stop with the right ids, and both results being returned. It should also check that one stop is sent after a cancellation during the wait and after a throwing `ContinuousMove`. Finally, it should confirm that no command at all is sent for a zero duration, a duration above the limit, or a token that is already cancelled.

@@ -3,8 +3,10 @@
  * signalling for live and playback video and configuration changes. It also covers preset and PTZ
  * control, recording range and snapshot queries, video export, camera and storage maintenance, and
  * intercom search, calls and checks. Almost every operation is asynchronous, and most command
- * calls return a RecordingServerResult or a typed response.
+ * calls return a RecordingServerResult or a typed response. TimedMove and MaxTimedMove have default
+ * bodies built on the other members, so an implementation does not have to supply them.
  */
+using System.Threading;
 using ProtectorNet.Cameras.Abstract.Enums;
 using ProtectorNet.Cameras.Common;
 using ProtectorNet.Cameras.Common.Recording;
@@ -17,6 +19,10 @@
         string ConnectionId { get; }
         int? LocalPort { get; }
         TimeSpan Timeout { get; set; }
+        /// <summary>
+        /// The longest duration that TimedMove accepts. It does not limit ContinuousMove.
+        /// </summary>
+        TimeSpan MaxTimedMove => TimeSpan.FromSeconds(30);
         Task Authorize(int newId, string publicKey, string secretCipher);
         void OnResponse(Guid requestId, string response);
         void CloseConnection();
@@ -43,10 +49,43 @@
         Task<RecordingServerResult> RemovePreset(int cameraId, int profileId, string presetToken);
         /// <summary>
         /// x, y and z are floats passed straight through, and their valid range is not set here.
-        /// StopPTZ is a separate call.
+        /// StopPTZ is a separate call. Use TimedMove for a movement that stops after a set time.
         /// </summary>
         Task<RecordingServerResult> ContinuousMove(int cameraId, int profileId, float x, float y, float z);
         Task<RecordingServerResult> StopPTZ(int cameraId, int profileId);
+        /// <summary>
+        /// Calls ContinuousMove, waits for the duration and then calls StopPTZ. Returns the server's
+        /// result for both commands.
+        /// The duration must be above zero and at most MaxTimedMove. It is counted from the moment
+        /// ContinuousMove completes, so the movement can last slightly longer.
+        /// StopPTZ is also called when ContinuousMove throws or the wait is cancelled, and the
+        /// exception then reaches the caller. Nothing is sent if the token is cancelled beforehand.
+        /// The final stop applies to the camera and profile, so it also ends any other movement
+        /// that was started there in the meantime.
+        /// </summary>
+        async Task<(RecordingServerResult Move, RecordingServerResult Stop)> TimedMove(int cameraId, int profileId, float x, float y, float z, TimeSpan duration, CancellationToken cancellationToken = default)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxTimedMove)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, $"The duration must be above zero and at most {MaxTimedMove}.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RecordingServerResult move;
+            RecordingServerResult stop;
+            try
+            {
+                move = await ContinuousMove(cameraId, profileId, x, y, z);
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                // The command may have reached the camera even if the call above failed.
+                stop = await StopPTZ(cameraId, profileId);
+            }
+
+            return (move, stop);
+        }
         Task<RecordingServerResult> TriggerRecording(int cameraId, int profileId, int preLength, int postLength);
         Task<List<RecordingRange>> GetRecordingRanges(int cameraId, int profileId, string motionRegions = null);
         Task<List<StorageStats>> GetStorageStats();
